Chart value labels always trim trailing fractional zeros, so one axis can show "0.5", "1" and "1.5", or "12.5%" next to "50%". Guide labels of uneven width look ragged, and callers have no way to pick the precision. Callers should be able to ask for an exact number of fractional digits for any format. Every label would then show that many digits, zeros included, while whole bytes stay whole. Calls that do not ask must give exactly the text they give today. A negative digit count should be rejected rather than producing nonsense.

Today `Write` picks a fixed precision per format. Percent uses one decimal, millicores none, cores two, byte units above plain bytes one, rates and plain numbers two. Every path then goes through `Grouped`, which rounds exactly with `Rounded`, splits the digits into whole and fraction, and always calls `TrimEnd('0')` on the fraction. This trimming is the source of the raggedness. A value that happens to round to a whole number loses its decimal separator entirely, while its neighbours on the same axis keep one or two digits. For a line chart's guide labels, which the drawing code builds by calling `Write` once per guide with the same format, that gives columns of text with uneven width.

What I want is an optional precision on `Write`. When a caller leaves it out, nothing changes: each format keeps its own default and trailing zeros are trimmed as now. When a caller gives a count, that count replaces the default for every path, and the fraction keeps all of its digits. An optional `int? decimals = null` parameter at the end of the signature does this without breaking the existing three-argument call, which keeps compiling and keeps getting the same string.

I keep this to one parameter instead of two, one for the count and one for keeping zeros. Asking for a precision and then having the zeros trimmed away would give back the ragged labels the option is meant to remove, and a default precision with zeros kept is already reachable by passing the default count. So inside the file a given count means "fixed", and `Grouped` gets a boolean telling it whether to trim. I pass that boolean explicitly instead of comparing counts, because a caller may ask for exactly the default count and still want the zeros.

`Grouped` needs a second change beyond skipping `TrimEnd`. Its sign rule adds a minus only when `whole is not "0" || fraction.Length > 0`, relying on a trimmed fraction being empty when it is all zeros. With the zeros kept, -0.004 at two decimals would have a fraction of "00" and come out as "-0.00". I test `fraction.TrimEnd('0').Length > 0` instead, so the rule still means "some non-zero digit survived rounding". The comment beside it then needs to mention the fixed case as well. The file's header comment says every path trims trailing zeros, which stops being true, so it needs the same correction.

The cores path is an inline nested conditional today, with a special case that turns zero into a bare "0". With a fixed precision, a bare "0" would again break alignment, so zero should go through the millicore branch like any other small value. Threading `decimals` through a three-way conditional inside the switch gets hard to read, so I move it into a small `InCores` helper beside `InBytes`. Without a count it behaves exactly as before: "0" for zero, `Grouped(value, 0, …) + "m"` below 1000 in magnitude, and two decimals of whole cores at or above. With a count, zero becomes "0.00m" at two decimals, which matches "250.00m" on the same axis.

Bytes keep one exception. Below 1024 the unit is plain "B", and the current code forces zero decimals there, because a fraction of a byte is meaningless. I keep that rule even when a count is given, so 512 still prints "512 B". The count applies only to the scaled units. Operator precedence helps here: in `unit == 0 ? 0 : decimals ?? 1` the null-coalescing binds tighter than the conditional, so the default of one decimal stays for scaled units when no count is passed.

A negative count would break `Grouped`. `PadLeft(decimals + 1, '0')` and the `^decimals` ranges assume a count of zero or more. `Write` therefore throws `ArgumentOutOfRangeException` when `decimals < 0`. The lifted comparison is false for null, so the default path never throws. A count of zero is valid: `digits[..^0]` is the whole string and `digits[^0..]` is empty, so no separator is written. I add no upper bound, since `Rounded` works in `BigInteger` and `BigInteger.Pow(10, decimals)` copes with any reasonable count.

Two examples with their values. Percent 0.5 with no count gives `Rounded(50, 1)` = 500, digits "500", whole "50", fraction "0" trimmed to empty, so "50%". With a count of 2 it is `Rounded(50, 2)` = 5000, whole "50", fraction "00" kept, so "50.00%". Bytes 1536 scales to 1.5 KiB. By default `Rounded(1.5, 1)` = 15 gives "1.5 KiB", while with a count of 2 `Rounded(1.5, 2)` = 150 gives "1.50 KiB". The zero-rounding case -0.004 as a plain number with a count of 2 rounds to 0. The padded digits are "000", with whole "0" and fraction "00", and the new sign test finds no non-zero digit, so the output is "0.00".

Nothing else should move. Separators still come from the `NumberFormatInfo` passed in. Rounding is still half-up through `Rounded`, the unit table and the 1024 loop are untouched, and the suffixes "%", "m" and "/s" stay where they are. The `Write` summary should describe the new parameter, including the byte exception, so callers know what a count does.

Tests should pin down several things. Every format with no count must give today's strings, for example "12.5%", "250m", "1.5", "1.5 KiB", "0" for zero cores and "0" for -0.004. With a count of 2 the results should be "50.00%", "0.00m" for zero cores, "1.50" for 1500 cores, "512 B" for 512 bytes, "1.50 KiB" for 1536 bytes and "0.00" for -0.004. A count of 0 should print no separator, and a negative count should throw.

@@ -1,7 +1,8 @@
 /*
  * Turns chart values into text by format: percent, millicores, binary byte units, per-second rates
  * or plain numbers. Each path ends in Grouped, which rounds the magnitude exactly through Rounded,
- * inserts the culture's separators and trims trailing fractional zeros.
+ * inserts the culture's separators and trims trailing fractional zeros unless the caller asked for
+ * a fixed number of decimals.
  */
 using System.Text;
 namespace Jalronor.Sdk.Ui.Components.Charts
@@ -12,18 +13,37 @@
 
 /// <summary>
 /// Percent expects a fraction, so 0.125 gives "12.5%". Cores treats 250 as "250m" but 1500 as
-/// "1.5", with no suffix.
+/// "1.5", with no suffix. Without decimals each format keeps its own precision and trims trailing
+/// fractional zeros; with decimals every label shows exactly that many, so 0.5 as Percent with
+/// decimals 2 gives "50.00%", which keeps guide labels aligned. Whole bytes never show a fraction.
 /// </summary>
-public static string Write(double value, ChartValueFormat format, System.Globalization.NumberFormatInfo numbers) => format switch
+public static string Write(double value, ChartValueFormat format, System.Globalization.NumberFormatInfo numbers, int? decimals = null)
 {
-ChartValueFormat.Percent => Grouped(value * 100, 1, numbers) + "%",
-ChartValueFormat.Cores => value == 0 ? "0" : Math.Abs(value) < 1000 ? Grouped(value, 0, numbers) + "m" : Grouped(value / 1000, 2, numbers),
-ChartValueFormat.Bytes => InBytes(value, numbers),
-ChartValueFormat.PerSecond => Grouped(value, 2, numbers) + "/s",
-_ => Grouped(value, 2, numbers)
+if (decimals < 0) throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "Decimals cannot be negative.");
+
+var fixedDigits = decimals is not null;
+
+return format switch
+{
+ChartValueFormat.Percent => Grouped(value * 100, decimals ?? 1, fixedDigits, numbers) + "%",
+ChartValueFormat.Cores => InCores(value, decimals, numbers),
+ChartValueFormat.Bytes => InBytes(value, decimals, numbers),
+ChartValueFormat.PerSecond => Grouped(value, decimals ?? 2, fixedDigits, numbers) + "/s",
+_ => Grouped(value, decimals ?? 2, fixedDigits, numbers)
 };
+}
 
-private static string InBytes(double value, System.Globalization.NumberFormatInfo numbers)
+private static string InCores(double value, int? decimals, System.Globalization.NumberFormatInfo numbers)
+{
+// A zero stays a bare "0" unless a fixed precision asks for "0.00m" to line up with its neighbours.
+if (value == 0 && decimals is null) return "0";
+
+var fixedDigits = decimals is not null;
+
+return Math.Abs(value) < 1000 ? Grouped(value, decimals ?? 0, fixedDigits, numbers) + "m" : Grouped(value / 1000, decimals ?? 2, fixedDigits, numbers);
+}
+
+private static string InBytes(double value, int? decimals, System.Globalization.NumberFormatInfo numbers)
 {
 var scaled = Math.Abs(value);
 
@@ -37,9 +57,10 @@
 unit++;
 }
 
-return Grouped(Math.Sign(value) * scaled, unit == 0 ? 0 : 1, numbers) + " " + Units[unit];
+// Whole bytes never carry a fraction, even when a fixed precision is asked for.
+return Grouped(Math.Sign(value) * scaled, unit == 0 ? 0 : decimals ?? 1, decimals is not null, numbers) + " " + Units[unit];
 }
-private static string Grouped(double value, int decimals, System.Globalization.NumberFormatInfo numbers)
+private static string Grouped(double value, int decimals, bool keepZeros, System.Globalization.NumberFormatInfo numbers)
 {
 
 var scaled = Rounded(Math.Abs(value), decimals);
@@ -48,10 +69,13 @@
 
 var whole = digits[..^decimals];
 
-var fraction = digits[^decimals..].TrimEnd('0');
+var fraction = digits[^decimals..];
 
-// The sign is dropped when rounding gives zero, so -0.004 at two decimals prints "0".
-var text = new StringBuilder(value < 0 && (whole is not "0" || fraction.Length > 0) ? "-" : string.Empty);
+if (!keepZeros) fraction = fraction.TrimEnd('0');
+
+// The sign is dropped when rounding gives zero, so -0.004 at two decimals prints "0", or "0.00"
+// when the zeros are kept.
+var text = new StringBuilder(value < 0 && (whole is not "0" || fraction.TrimEnd('0').Length > 0) ? "-" : string.Empty);
 
 for (var index = 0; index < whole.Length; index++)
 {
